The player tests set up a list with a next episode only where that next episode is over the rating limit. Nothing checks the ordinary case, where the next episode in the list needs no pass code and should simply start. If moving on stopped working, or left an extra player page behind, these tests would still pass. Please cover it: the next episode's stream is requested, it becomes the current program and plays, no pass-code prompt appears, and going back once reaches the landing page. The existing rated case must keep checking what it checks today.

The only place here that prepares a move to the next episode is the case that plays `tp-3102` with the rated `tp-3101` beside it. It starts playback with a two-item list, takes the `PlayerViewModel` from the page, waits until `IsNextVideoEnabled` is true, and then reads the pass-code prompt count so that only a prompt from its own step counts. That is the exceptional path. The plain one, in which the next episode needs no pass code and takes over, has no case of its own, so a command that did nothing for an allowed episode would go unnoticed.

I want the new case to begin from exactly the same state as the rated one. The setup carries a detail that is easy to get wrong: the list is passed as the next episode first and the playing one second, with the playing one current. Copying those lines would put that ordering knowledge in two places. I move them into a small helper, `PlayWithNext`, which takes the playing episode and the next one and returns the view model once the next video is enabled. For `tp-3102` and `tp-3101` it makes the same `PlayUntilPlaying(playing, next, playing)` call and waits the same 20 seconds, so the rated case starts as it does now.

For the new case I keep `tp-3102` as the playing episode and use `tp-1101` as the next one. Its saved progress is set to 5 seconds beforehand, because another test may have left it at a later point and I do not want it to run out while the test is still looking. I do not assert the start position after the move: whether the next episode resumes from saved progress is a separate question, and this case should not settle it by accident.

The delicate part is knowing that the new episode is the one playing. Waiting for `MediaPluginState.Playing` alone proves nothing, since `tp-3102` is already in that state when the command runs and the condition could hold at once. Checking the program id alone is not enough either, because the view model probably changes its program before the new stream opens. So I first wait for a logged request containing `/media/tp-1101.m3u8`, then wait until the player is playing with `tp-1101` as its program. Two separate waits also make a failure easier to read: either the stream was never asked for, or it was asked for and did not play.

The view model must be read afresh inside that second wait. The app may open a new player page for the next episode or reuse the current one, and a reference taken before the move could belong to a page that has gone. A `Model` property that reads the view model from the frame's current content covers both possibilities. I check the frame and the play state before touching it, and I allow for `Program` being null, so a page still loading keeps the wait going where it would otherwise throw.

With concrete values: the present rated setup gives the list `tp-3101`, `tp-3102` with `tp-3102` current, and the helper gives the same list and the same current item. In the new case the list is `tp-1101`, `tp-3102`, again with `tp-3102` current. After the command, the expected program id is `tp-1101`, and the prompt count must equal the value read just before the command. If the command did nothing, the program would stay `tp-3102`, no request for the `tp-1101` stream would arrive, and the first wait would fail after 20 seconds.

The last thing to pin down is what lies behind the player. `Leave` sends one back message, and its comment says it is satisfied by any page other than the player. If the move stacked a second player page on the first, that one step back would land on the older player and `Leave` would fail. I follow it with an explicit wait for the landing page view, so arriving on some other page is caught as well.

The opening comment lists what these tests check and does not mention moving through a list, so I extend it. No production code needs to change for this. The case does rest on `tp-1101` being allowed without a pass code, which the equality check on the prompt count states directly.

@@ -1,7 +1,8 @@
 /*
  * Plays episodes through the app's player page and checks what playback requests and records:
  * saved progress, the signed stream address, captions, chapters and ad positions, completion,
- * provider sign-in and parental pass-code prompts. Each test opens the landing page first and the
+ * provider sign-in, parental pass-code prompts and the move to the next episode of a list. Each
+ * test opens the landing page first and the
  * player page over it, then pumps the UI dispatcher with RunUntil until the player reports Playing
  * or the expected page or message appears. Messages are sent from a pool thread while the test
  * thread waits, and the dispatcher is pumped afterwards. The fixture's server logs every request
@@ -93,6 +94,26 @@
             return Player.Playlist[0];
         }
 
+        static PlayerViewModel Model
+        {
+            // Read from the frame each time, as the app may open another player page.
+            get { return (PlayerViewModel)((PlayerView)Frame.Content).ViewModel; }
+        }
+
+        /// <summary>
+        /// Plays an episode from a list that has another one to move on to, and returns the
+        /// player's view model once moving on is enabled.
+        /// </summary>
+        static PlayerViewModel PlayWithNext(AlnebexVideoModel playing, AlnebexVideoModel next)
+        {
+            // The list holds the next episode and then the playing one, with the playing one
+            // current.
+            PlayUntilPlaying(playing, next, playing);
+            var model = Model;
+            Assert.True(Dispatcher.Current.RunUntil(() => model.IsNextVideoEnabled, TimeSpan.FromSeconds(20)));
+            return model;
+        }
+
         static void Leave()
         {
             Send(new NavigateBackMessage());
@@ -257,10 +278,7 @@
         {
             var playing = AppFixture.Episode("tp-3102");
             var rated = AppFixture.Episode("tp-3101");
-            // The list holds the rated episode and the playing one, with the playing one current.
-            PlayUntilPlaying(playing, rated, playing);
-            var model = (PlayerViewModel)((PlayerView)Frame.Content).ViewModel;
-            Assert.True(Dispatcher.Current.RunUntil(() => model.IsNextVideoEnabled, TimeSpan.FromSeconds(20)));
+            var model = PlayWithNext(playing, rated);
             // The prompt count is read first so that only a prompt shown by this step counts.
             int asked = NuiGuide.PasscodePromptsShown;
 
@@ -278,6 +296,29 @@
         }
 
         [Fact]
+        public void NextEpisodeOfTheListTakesThePlaceOfTheOneThatPlays()
+        {
+            var next = AppFixture.Episode("tp-1101");
+            // Another test may have left this episode further on; 5 seconds keeps it from ending
+            // too soon.
+            IoC.Get<IPlaybackProgressDataRepository>().SetProgress(next, TimeSpan.FromSeconds(5));
+            var model = PlayWithNext(AppFixture.Episode("tp-3102"), next);
+            int asked = NuiGuide.PasscodePromptsShown;
+
+            model.PlayNextVideoCommand.Execute(null);
+
+            // The first episode is already Playing, so the next one's stream request is awaited
+            // before the play state is looked at.
+            Assert.True(Dispatcher.Current.RunUntil(() => requests.Any(r => r.Contains("/media/tp-1101.m3u8")), TimeSpan.FromSeconds(20)));
+            Assert.True(Dispatcher.Current.RunUntil(() => Frame.Content is PlayerView && Player.PlayState == MediaPluginState.Playing && Model.Program != null && Model.Program.Id == "tp-1101", TimeSpan.FromSeconds(20)));
+            Assert.Equal(asked, NuiGuide.PasscodePromptsShown);
+
+            // No second player page was left behind: going back once reaches the landing page.
+            Leave();
+            Assert.True(Dispatcher.Current.RunUntil(() => Frame.Content is ALTEVEL.Xbox.UI.VodLandingPage.VodLandingPageView, TimeSpan.FromSeconds(20)));
+        }
+
+        [Fact]
         public void EpisodeOverTheRatingLimitAsksForThePassCodeFirst()
         {
             // Opening an episode over the rating limit shows the pass-code prompt; without a pass
